The timing overlays spell out the same small centred label over and over: measure the text, halve it, work out a corner, and pass a long argument list to DrawString. The copies differ only in text, colour and vertical placement, and in the drag flow the hole-number and hole-label branches are nearly identical. Changing the label font or scale means finding every copy, and a missed one leaves labels misaligned. Please state that layout once and have all these labels use it. What appears on screen must stay exactly the same: text, position, colour, scale, visibility conditions and order.

The overlay code writes ten labels in one style. Each takes a string, measures it with xnaControl.font, multiplies the size by 0.5f, subtracts half of the resulting width from the X of a projected point, adjusts Y by some part of the resulting height, and calls DrawString with the same font, the same half scale, false and 0. That is about ten lines each time, and only three things in them vary: the string, the colour and the Y adjustment.

The real weakness is that two numbers in every copy depend on each other. The 0.5f applied to the measured size has to match the new Vector2(0.5f, 0.5f) scale passed to DrawString, otherwise the text is no longer centred. Today only the first copy explains this, in a comment, and the other nine rely on the reader having seen it. Someone who enlarges one label and forgets the measurement gets a label that drifts sideways, and someone who changes nine of ten gets an overlay with two text sizes.

Looking at the Y adjustments, I find exactly three. Hole times in the electronic drag connection, temporary times at both ends of a connection, and all intervals use Y minus half the height, so they are centred on their point. Detonating times in the drag flow and in the rows-and-holes tool use Y plus half the height. Hole numbers and hole labels in the drag flow use Y plus the whole height. So one signed share of the height describes them all: -0.5f, 0.5f and 1f.

I therefore want one private method, drawHalfScaleLabel, which takes the control, the text, the screen point, that share and the colour. It does the measuring, the halving and the DrawString call, and the comment about the two halves matching moves there, next to both numbers. The callers keep deciding whether a label is shown and where its point is.

To check the arithmetic, take a string that measures 40 by 20 at full size and a projected point at (300, 200). The halved size is (20, 10). The present centred form gives X = 300 - 10 = 290 and Y = 200 - 5 = 195; the shared form gives 290 and 200 + 10 * -0.5 = 195. For a time placed below its point the present form gives 205, and a share of 0.5 gives 205. For a number or label the present form gives 210, and a share of 1 gives 210.

Floating point does not spoil this either. Multiplying by 0.5f or -0.5f gives the same value as dividing by 2, apart from the sign I need, and multiplying by 1f changes nothing. Adding a negative amount is the same as subtracting the positive one. I am not relying on the differences being too small to see; the coordinates should be identical.

I considered going further and letting the shared method also project the world point, test Z and apply the offset. The call sites do not fit that well. One interval label has no offset at all and also depends on ShowDragConnect, others move up by 5 pixels, and the temporary times move up by a distance that depends on the hole diameter. In the drag flow the shifted point is even carried from one label to the next. A method covering all of that would need many parameters and hide the placement rules, so I stop at the part that is truly the same.

I also keep the "{0:0}" formatting at the call sites and pass a finished string. Hole labels are already text and are not formatted today, and the numeric members may not all share one type. Passing a string avoids guessing at those types and leaves the rounding where the value is named.

The drag flow needs a little more than swapping the drawing calls. Its number branch and its label branch test the same Z limit and the same DragConnection status, apply the same shift to hole2, and draw in red at the same height. The only difference is the string. I can join them under one condition, that either showHoleNumber or showHoleLabel is on, and then choose the text, with the number winning when showHoleNumber is set.

That precedence deserves a check of every combination. With both flags on, the present code enters the number branch and never reaches the else; the joined form picks hole.Number. With only showHoleLabel on, both forms use hole.Label. With only showHoleNumber on, both use the number, and with neither on nothing is drawn and hole2 is not moved. If the Z or status test fails while showHoleNumber is on, the present code draws nothing and does not fall through to the label, and the joined form also draws nothing.

The cumulative shift has to survive too. Take a camera factor of 2, a diameter of 0.2, ZoomBoreholeDiameter of 5 and a projected Y of 200. The shift is 2 * 0.2 / 2 * 5 + 1 = 2. With the halved text height of 10 from before, the time point is 202 and its text goes to 207; the number point is then 204 and its text goes to 214. The new lines still add the shift to hole2 twice, so they give 207 and 214 as well. For a hole with a negative detonating time only the second shift happens, and the number goes to 212 both before and after.

Errors need no new handling. The shared method catches nothing, so if measuring a text throws, the exception reaches the calling draw method just as it does from the inline code. Within each label the string is still built first, then measured, then drawn, so the order of work does not change. A null hole.Label would still be handed to MeasureString exactly as now, and I do not want to alter that under the heading of tidying up.

Nothing outside should notice. The control calls DrawElectronicDragConnect, DrawElectronicDragFlow and DrawElectronicTool2 with itself as the only argument, and those signatures stay as they are. The new method is private, since no one else has asked for it. Two comments do need to follow the code: the one on stacking now has to speak of the number or the label, and the one on precedence can no longer refer to an else branch.

A test here should pin the coordinates and arguments that reach DrawString, which probably takes some seam around the drawing or a comparison of rendered frames. The useful cases are one label for each of the three height shares, a drag-flow hole with both flags on to fix the number's precedence, the same hole with only showHoleLabel on, and a hole with a negative detonating time to fix the single shift. A point with Z at exactly 1 should still draw no label, because the comparisons remain strictly less than 1.

@@ -62,19 +62,7 @@
                             hole2 += new Vector3(0, zoomByCam * hole.Diameter / 2 * xnaControl.getMain().getConfiguration().ZoomBoreholeDiameter + 10, 0);
                             // The "{0:0}" format rounds to a whole number with no decimals, so
                             // 12.6 is shown as "13".
-                            string drawText = String.Format("{0:0}", hole.DetonatingTime);
-                            // The measured size is halved to match the 0.5 scale passed to
-                            // DrawString. Subtracting half of it below centres the text on the
-                            // shifted point.
-                            Vector2 size = xnaControl.font.MeasureString(drawText) * 0.5f;
-                            DrawString(xnaControl, new Vector2(
-                            hole2.X - (size.X) / 2,
-                            hole2.Y - (size.Y) / 2),
-                            drawText,
-                            Color.Black,
-                            xnaControl.font, new Vector2(0.5f, 0.5f),
-                            false,
-                            0);
+                            drawHalfScaleLabel(xnaControl, String.Format("{0:0}", hole.DetonatingTime), hole2, -0.5f, Color.Black);
                         }
                     }
 
@@ -100,16 +88,7 @@
                             // The negative shift puts the red temporary time above the hole,
                             // opposite the black detonating time drawn below it in the first pass.
                             hole += new Vector3(0, -zoomByCam * xnaControl.getMain().ElectronicDragConnect.ListAuxELectronicDragConnect[i].b1.Diameter / 2 * xnaControl.getMain().getConfiguration().ZoomBoreholeDiameter - 10, 0);
-                            string drawText = String.Format("{0:0}", xnaControl.getMain().ElectronicDragConnect.ListAuxELectronicDragConnect[i].b1.TempTimeELectronicDragConnect);
-                            Vector2 size = xnaControl.font.MeasureString(drawText) * 0.5f;
-                            DrawString(xnaControl, new Vector2(
-                            hole.X - (size.X) / 2,
-                            hole.Y - (size.Y) / 2),
-                            drawText,
-                            Color.Red,
-                            xnaControl.font, new Vector2(0.5f, 0.5f),
-                            false,
-                            0);
+                            drawHalfScaleLabel(xnaControl, String.Format("{0:0}", xnaControl.getMain().ElectronicDragConnect.ListAuxELectronicDragConnect[i].b1.TempTimeELectronicDragConnect), hole, -0.5f, Color.Red);
                         }
                         // b2 repeats the same steps, with the scale factor recomputed at b2's own
                         // position.
@@ -120,16 +99,7 @@
                         {
                             hole += new Vector3(0, -zoomByCam * xnaControl.getMain().ElectronicDragConnect.ListAuxELectronicDragConnect[i].b2.Diameter / 2 * xnaControl.getMain().getConfiguration().ZoomBoreholeDiameter - 10, 0);
 
-                            string drawText = String.Format("{0:0}", xnaControl.getMain().ElectronicDragConnect.ListAuxELectronicDragConnect[i].b2.TempTimeELectronicDragConnect);
-                            Vector2 size = xnaControl.font.MeasureString(drawText) * 0.5f;
-                            DrawString(xnaControl, new Vector2(
-                            hole.X - (size.X) / 2,
-                            hole.Y - (size.Y) / 2),
-                            drawText,
-                            Color.Red,
-                            xnaControl.font, new Vector2(0.5f, 0.5f),
-                            false,
-                            0);
+                            drawHalfScaleLabel(xnaControl, String.Format("{0:0}", xnaControl.getMain().ElectronicDragConnect.ListAuxELectronicDragConnect[i].b2.TempTimeELectronicDragConnect), hole, -0.5f, Color.Red);
                         }
                         // The interval label is placed at the projected midpoint with no extra
                         // offset.
@@ -140,16 +110,7 @@
                         // the arrow and end labels do not depend on that flag.
                         if (hole.Z < 1 && xnaControl.getMain().getConfiguration().ShowDragConnect)
                         {
-                            string drawText = String.Format("{0:0}", xnaControl.getMain().ElectronicDragConnect.ListAuxELectronicDragConnect[i].interval); ;
-                            Vector2 size = xnaControl.font.MeasureString(drawText) * 0.5f;
-                            DrawString(xnaControl, new Vector2(
-                            hole.X - (size.X) / 2,
-                            hole.Y - (size.Y) / 2),
-                            drawText,
-                            Color.Blue,
-                            xnaControl.font, new Vector2(0.5f, 0.5f),
-                            false,
-                            0);
+                            drawHalfScaleLabel(xnaControl, String.Format("{0:0}", xnaControl.getMain().ElectronicDragConnect.ListAuxELectronicDragConnect[i].interval), hole, -0.5f, Color.Blue);
                         }
                     }
                     // The preview line is drawn only while exactly one hole is selected. With zero
@@ -217,16 +178,7 @@
                             // The interval sits 5 pixels above the projected midpoint of the
                             // arrow.
                             hole += new Vector3(0, -5, 0);
-                            string drawText = String.Format("{0:0}", line.interval);
-                            Vector2 size = xnaControl.font.MeasureString(drawText) * 0.5f;
-                            DrawString(xnaControl, new Vector2(
-                            hole.X - (size.X) / 2,
-                            hole.Y - (size.Y) / 2),
-                            drawText,
-                            Color.Black,
-                            xnaControl.font, new Vector2(0.5f, 0.5f),
-                            false,
-                            0);
+                            drawHalfScaleLabel(xnaControl, String.Format("{0:0}", line.interval), hole, -0.5f, Color.Black);
                         }
 
                         // Lines flagged as initial get a marker at their starting hole.
@@ -283,54 +235,21 @@
                             // The shift is half the scaled diameter plus 1 pixel, and the text is
                             // placed below this point.
                             hole2 += new Vector3(0, zoomByCam * hole.Diameter / 2 * xnaControl.getMain().getConfiguration().ZoomBoreholeDiameter + 1, 0);
-                            string drawText = String.Format("{0:0}", hole.DetonatingTime);
-                            Vector2 size = xnaControl.font.MeasureString(drawText) * 0.5f;
-                            DrawString(xnaControl, new Vector2(
-                            hole2.X - (size.X) / 2,
-                            hole2.Y + (size.Y) / 2),
-                            drawText,
-                            Color.Black,
-                            xnaControl.font, new Vector2(0.5f, 0.5f),
-                            false,
-                            0);
-                        }
-                        // hole2 is shifted again here. If the time label was drawn, the number
-                        // therefore lands one more diameter-based step lower, stacking under the
-                        // time instead of overlapping it.
-                        if (xnaControl.getMain().DragConnection.showHoleNumber)
-                        {
-                            if (hole2.Z < 1f && xnaControl.getMain().getConfiguration().getStatus() == Configuration.StatusTerrain.DragConnection)
-                            {
-                                // The number is drawn at Y plus the full halved text height, which
-                                // is lower than the time, drawn at Y plus half of it.
-                                hole2 += new Vector3(0, zoomByCam * hole.Diameter / 2 * xnaControl.getMain().getConfiguration().ZoomBoreholeDiameter + 1, 0);
-                                string drawText = String.Format("{0:0}", hole.Number);
-                                Vector2 size = xnaControl.font.MeasureString(drawText) * 0.5f;
-                                DrawString(xnaControl, new Vector2(
-                                hole2.X - (size.X) / 2,
-                                hole2.Y + (size.Y)),
-                                drawText,
-                                Color.Red,
-                                xnaControl.font, new Vector2(0.5f, 0.5f),
-                                false,
-                                0);
-                            }
-                        }
-                        else if (xnaControl.getMain().DragConnection.showHoleLabel && hole2.Z < 1f && xnaControl.getMain().getConfiguration().getStatus() == Configuration.StatusTerrain.DragConnection)
-                        {
+                            drawHalfScaleLabel(xnaControl, String.Format("{0:0}", hole.DetonatingTime), hole2, 0.5f, Color.Black);
+                        }
+                        // hole2 is shifted again here. If the time label was drawn, the number or
+                        // hole label therefore lands one more diameter-based step lower, stacking
+                        // under the time instead of overlapping it.
+                        if ((xnaControl.getMain().DragConnection.showHoleNumber || xnaControl.getMain().DragConnection.showHoleLabel)
+                            && hole2.Z < 1f && xnaControl.getMain().getConfiguration().getStatus() == Configuration.StatusTerrain.DragConnection)
+                        {
+                            hole2 += new Vector3(0, zoomByCam * hole.Diameter / 2 * xnaControl.getMain().getConfiguration().ZoomBoreholeDiameter + 1, 0);
                             // Hole labels are drawn only when hole numbers are off, because
-                            // showHoleNumber takes precedence through the else branch.
-                            hole2 += new Vector3(0, zoomByCam * hole.Diameter / 2 * xnaControl.getMain().getConfiguration().ZoomBoreholeDiameter + 1, 0);
-                            string drawText = hole.Label; ;
-                            Vector2 size = xnaControl.font.MeasureString(drawText) * 0.5f;
-                            DrawString(xnaControl, new Vector2(
-                            hole2.X - (size.X) / 2,
-                            hole2.Y + (size.Y)),
-                            drawText,
-                            Color.Red,
-                            xnaControl.font, new Vector2(0.5f, 0.5f),
-                            false,
-                            0);
+                            // showHoleNumber takes precedence.
+                            string drawText = xnaControl.getMain().DragConnection.showHoleNumber ? String.Format("{0:0}", hole.Number) : hole.Label;
+                            // The text is drawn at Y plus the full halved text height, which is
+                            // lower than the time, drawn at Y plus half of it.
+                            drawHalfScaleLabel(xnaControl, drawText, hole2, 1f, Color.Red);
                         }
                         // A hole that appears as neither from nor to in any connection, matched by
                         // GlobalId, gets a gray warning.
@@ -382,16 +301,7 @@
                             // As in the drag flow, the interval is raised 5 pixels above the
                             // projected midpoint.
                             hole += new Vector3(0, -5, 0);
-                            string drawText = String.Format("{0:0}", line.interval);
-                            Vector2 size = xnaControl.font.MeasureString(drawText) * 0.5f;
-                            DrawString(xnaControl, new Vector2(
-                            hole.X - (size.X) / 2,
-                            hole.Y - (size.Y) / 2),
-                            drawText,
-                            Color.Black,
-                            xnaControl.font, new Vector2(0.5f, 0.5f),
-                            false,
-                            0);
+                            drawHalfScaleLabel(xnaControl, String.Format("{0:0}", line.interval), hole, -0.5f, Color.Black);
                         }
 
                         // Starting connections get the same green circle and starter-time marker
@@ -442,16 +352,7 @@
                                 // The offset matches the drag flow: half the scaled diameter plus
                                 // 1 pixel, with the text below it.
                                 hole2 += new Vector3(0, zoomByCam * hole.Diameter / 2 * xnaControl.getMain().getConfiguration().ZoomBoreholeDiameter + 1, 0);
-                                string drawText = String.Format("{0:0}", hole.DetonatingTime);
-                                Vector2 size = xnaControl.font.MeasureString(drawText) * 0.5f;
-                                DrawString(xnaControl, new Vector2(
-                                hole2.X - (size.X) / 2,
-                                hole2.Y + (size.Y) / 2),
-                                drawText,
-                                Color.Black,
-                                xnaControl.font, new Vector2(0.5f, 0.5f),
-                                false,
-                                0);
+                                drawHalfScaleLabel(xnaControl, String.Format("{0:0}", hole.DetonatingTime), hole2, 0.5f, Color.Black);
                             }
 
                         }
@@ -469,6 +370,24 @@
             catch { }
         }
         #endregion
+        /// <summary>
+        /// Writes a half-scale label centred horizontally on a point that is already in screen
+        /// coordinates. heightShare is the part of the drawn text height added to the point's Y:
+        /// -0.5 centres the text on the point, while 0.5 and 1 place it below.
+        /// </summary>
+        private void drawHalfScaleLabel(XNAControl xnaControl, string text, Vector3 screenPoint, float heightShare, Color color)
+        {
+            // The measured size is halved to match the 0.5 scale passed to DrawString.
+            Vector2 size = xnaControl.font.MeasureString(text) * 0.5f;
+            DrawString(xnaControl, new Vector2(
+            screenPoint.X - (size.X) / 2,
+            screenPoint.Y + size.Y * heightShare),
+            text,
+            color,
+            xnaControl.font, new Vector2(0.5f, 0.5f),
+            false,
+            0);
+        }
         /// <summary>
         /// Approximates a circle in the XY plane around center as straight segments stepSize
         /// degrees apart. Each endpoint is projected to the screen, and a segment is drawn only
